The long decimal types 50/51 can only be added and compared today. A program that subtracts, multiplies or divides such fields has nothing to compute with. There is also no way to fit a result to a receiving field's number of decimal places, either truncating or with COBOL ROUNDED semantics. Bdec should support subtraction, negation, multiplication, and division to a chosen number of decimal places. It should also be able to bring any value to a given scale, truncating or rounding half away from zero. The text form and the existing conversions, addition and comparisons must stay exactly as they are.

Bdec holds an unscaled BigInteger and a scale, the count of digits after the point. The string conversion sets the scale from the number of characters after the '.', so trailing zeros count. The only arithmetic is operator +. It uses align to bring both operands to the larger scale, adds the unscaled parts and keeps that scale. The comparison operators go through the same alignment. For a COBOL runtime that is far too little. SUBTRACT, MULTIPLY, DIVIDE and COMPUTE on a type 50/51 field have no operator to call. Moving a value into a field with fewer decimal places has no way to drop digits, and the ROUNDED phrase has nothing to round with.

Negation and subtraction are simple. Unary minus flips the sign of the unscaled value and keeps the scale. Binary minus can be written as a + -b, so it reuses the existing alignment and needs no second copy of it. The comment on align says the parts are aligned to be "added or compared", and it should now also mention subtraction. Multiplication needs no alignment at all. The unscaled parts multiply and the scales add, so 1.5 × 2.25 is 15 × 225 = 3375 at scale 3, which prints as "3.375". The result is exact, and any shortening is left to the step that fits it to the receiving field.

Division can't be exact in general, so it has to take the wanted result scale from the caller. COBOL always divides into a target with a known number of decimal places. I work out e = sc + b.scale − a.scale. When e is non-negative the numerator is a.unscaled × 10^e. Otherwise the denominator is scaled by 10^−e instead. One integer division then gives the unscaled result at scale sc directly. For example, 1 divided by 3 at scale 2 gives e = 2, 100 / 3 = 33 remainder 1, so "0.33". Dividing 1.2345 by 1 at scale 2 gives e = −2, and 12345 / 100 = 123 remainder 45, so "1.23". An alternative is to scale the numerator by a large fixed power and rescale afterwards. That gives the same digits but does extra work and still needs the same cut at the end, so one division is better.

Truncation and rounding are the same decision wherever a cut happens. I therefore keep it in one private helper that takes numerator, denominator and a rounded flag. BigInteger.DivRem truncates toward zero, which is COBOL's behaviour without ROUNDED. With ROUNDED, when twice the absolute remainder is at least the absolute denominator, the quotient moves one step away from zero, in the direction of the product of the two signs. That is round half away from zero, the standard COBOL rounding mode. Banker's rounding through decimal would be wrong here, and decimal can't hold these widths anyway. A zero remainder never triggers the step, because the denominator is non-zero. A zero denominator makes BigInteger throw DivideByZeroException. I leave that to propagate so that whatever implements ON SIZE ERROR can catch it.

Rescaling to a given number of places uses the same helper. Raising the scale multiplies by a power of ten, and lowering it divides with the chosen mode. Take -123456789012345678901234567890.996 brought to two places with rounding. The unscaled value divided by 10 gives -12345678901234567890123456789099 with remainder -6. Twice 6 is at least 10, so the quotient steps to -...89100, and the result prints as "-123456789012345678901234567891.00". Truncating instead gives "-123456789012345678901234567890.99". With the current code neither result is reachable.

A negative target scale must be rejected for both operations. A Bdec carrying a negative scale would slip past ToString's scale > 0 check and print the wrong magnitude. So Rescale and Divide throw ArgumentOutOfRangeException for sc below zero. A default Bdec has unscaled 0 and scale 0, so all the new operations behave for it without special cases.

Nothing existing changes. The constructors, +, the comparisons and ToString keep their code. The translator's generated (Bdec)("...") literals and the conversion from the type-5 value therefore produce what they produce today. The existing runtime assertion that expects "-123456789012345678901234567891.00" keeps working unchanged. Whatever maps COBOL verbs onto these operators will probably need wiring in the translator, but that work belongs elsewhere.

Tests should cover the following. Subtraction across different scales: 1.5 − 0.25 = "1.25". Multiplication keeping every digit. Division truncating versus rounding: 2/3 at scale 2 gives "0.66" and "0.67". Rounding of negative values, with the rounding step going away from zero. An exact half, such as 0.125 at scale 2 giving "0.13" rounded. Raising the scale, which pads zeros. The exception for a negative scale and for division by zero.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Arbitrary-precision decimal for the long decimal types 50/51: an unscaled BigInteger and the
     /// number of digits after the point. The text form is plain digits, a '.' before the fraction
-    /// and '-' when negative, as set_bigdec splits it.
+    /// and '-' when negative, as set_bigdec splits it. Addition, subtraction and multiplication are
+    /// exact; division and rescaling take the wanted scale and either truncate or round half away
+    /// from zero, as COBOL ROUNDED does.
     /// </summary>
     public struct Bdec {
         private BigInteger unscaled;
@@ -34,7 +36,7 @@
             return b;
         }
 
-        // Brings both values to the larger scale, so their unscaled parts can be added or compared.
+        // Brings both values to the larger scale, so their unscaled parts can be added, subtracted or compared.
         private static void align(Bdec a, Bdec b, out BigInteger x, out BigInteger y, out int sc) {
             sc = Math.Max(a.scale, b.scale);
             x = a.unscaled * BigInteger.Pow(10, sc - a.scale);
@@ -48,6 +50,22 @@
             return r;
         }
 
+        public static Bdec operator -(Bdec a) {
+            Bdec r;
+            r.unscaled = -a.unscaled;
+            r.scale = a.scale;
+            return r;
+        }
+
+        public static Bdec operator -(Bdec a, Bdec b) { return a + -b; }
+
+        public static Bdec operator *(Bdec a, Bdec b) {
+            Bdec r;
+            r.unscaled = a.unscaled * b.unscaled;
+            r.scale = a.scale + b.scale;
+            return r;
+        }
+
         private static int compare(Bdec a, Bdec b) {
             align(a, b, out BigInteger x, out BigInteger y, out int sc);
             return x.CompareTo(y);
@@ -57,6 +75,45 @@
         public static bool operator >(Bdec a, Bdec b)  { return compare(a, b) > 0; }
         public static bool operator ==(Bdec a, Bdec b) { return compare(a, b) == 0; }
         public static bool operator !=(Bdec a, Bdec b) { return compare(a, b) != 0; }
+
+        // Integer quotient of num/den, truncated toward zero or, when rounded, half away from zero.
+        private static BigInteger quotient(BigInteger num, BigInteger den, bool rounded) {
+            BigInteger q = BigInteger.DivRem(num, den, out BigInteger rem);
+            if (rounded && BigInteger.Abs(rem) * 2 >= BigInteger.Abs(den)) {
+                q += num.Sign * den.Sign;
+            }
+            return q;
+        }
+
+        /// <summary>
+        /// This value with exactly sc digits after the point; extra digits are truncated or rounded.
+        /// </summary>
+        public Bdec Rescale(int sc, bool rounded) {
+            if (sc < 0) throw new ArgumentOutOfRangeException(nameof(sc));
+            Bdec r;
+            r.scale = sc;
+            if (sc >= scale) {
+                r.unscaled = unscaled * BigInteger.Pow(10, sc - scale);
+            } else {
+                r.unscaled = quotient(unscaled, BigInteger.Pow(10, scale - sc), rounded);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// a / b with sc digits after the point, truncated or rounded. Throws DivideByZeroException for b == 0.
+        /// </summary>
+        public static Bdec Divide(Bdec a, Bdec b, int sc, bool rounded) {
+            if (sc < 0) throw new ArgumentOutOfRangeException(nameof(sc));
+            int e = sc + b.scale - a.scale;
+            BigInteger num = a.unscaled;
+            BigInteger den = b.unscaled;
+            if (e >= 0) num *= BigInteger.Pow(10, e); else den *= BigInteger.Pow(10, -e);
+            Bdec r;
+            r.unscaled = quotient(num, den, rounded);
+            r.scale = sc;
+            return r;
+        }
 
         public override string ToString() {
             string digits = BigInteger.Abs(unscaled).ToString(CultureInfo.InvariantCulture);
